In zoom-by-rectangle mode, a user who starts a drag in the wrong place has no direct way to abandon it: the rectangle only goes away on release, which normally zooms, or when the mouse leaves. Pressing any other mouse button during the drag should discard the rectangle without zooming and keep the mode on, so the user can immediately try again. Other presses should behave as before.

A drag lives in startPoint and endPoint, and Point.Empty in either one means there is no rectangle. During a drag the two fields are cleared only on release and on mouse leave, and a release over the window zooms and turns the mode off if the rectangle is more than 1 px in both directions. ProcessMouseDown does nothing of its own for a button other than Left: it hands the event straight to base.ProcessMouseDown and leaves both points as they are. A user who notices a bad starting corner therefore has to drag out of the chart, shrink the rectangle to 1 px or less in one direction, or accept an unwanted zoom.

The natural place for a cancel gesture is that non-left branch, because it is already where a second button arrives during a left drag. I put the work in a small private method, CancelDrag, which clears both points, requests a redraw and reports whether there was anything to cancel. Clearing the points is enough, since the class already treats Point.Empty as no rectangle, so I need no separate cancelled flag. I leave Active alone: clearing it would force the user to enter the mode again just to correct a bad start.

Take a left press at (100, 80), a move to (160, 120) and then a right press there, with Active set. Today the right press goes to the base class, startPoint stays (100, 80), and releasing the left button over the window still zooms to the 60 by 40 rectangle. With the new behaviour both points become Point.Empty, NeedRedraw is set and ProcessMouseDown returns true. The later left release then finds no rectangle to zoom to, and the mode remains on. If the same right press comes with no drag in progress, CancelDrag returns false and the event reaches base.ProcessMouseDown exactly as it does now.

The Active check matters because the press point is recorded even when the mode is inactive. Without the check, a right press during an ordinary left drag would be swallowed by this renderer. I do not require the cursor to be inside a window, because a user may well want to cancel after drifting over the edge. A drag that starts exactly at (0, 0) already counts as having no point, so a second button there still goes to the base class. The chart adds this renderer to MainWindow.Renderers, and returning true probably keeps the cancelling press from the other renderers, which is what I want. It still has to be checked that NeedRedraw is honoured for mouse-down events; otherwise the old rectangle could stay on screen until the next repaint.

A test should pin down that a cancelled drag never calls ZoomToRectangle and leaves Active true, and that a fresh left drag afterwards zooms normally. It should also confirm that a non-left press is not consumed when the mode is off or no drag has begun. The header comment lists when the points are cleared, so it has to mention the new case as well.

@@ -3,7 +3,8 @@
  * window draws a red rectangle from the press point to the cursor. Releasing over the window
  * passes that rectangle and the press point to the chart's ZoomToRectangle and then turns the mode
  * off. startPoint and endPoint hold the drag; Point.Empty in either one means there is no
- * rectangle, and both are cleared on release and on mouse leave.
+ * rectangle, and both are cleared on release and on mouse leave. Pressing any other button during
+ * a drag clears them too, which abandons the rectangle without a zoom and leaves the mode on.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -39,10 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the drag in progress without zooming. The mode stays active, so the next left
+        /// press starts a new rectangle. Returns false when there is no drag to abandon.
+        /// </summary>
+        private bool CancelDrag(ChartMouseNativeEventArgs e)
+        {
+            // startPoint is also recorded while the mode is inactive, so it is not enough on its
+            // own to tell that a rectangle is being dragged.
+            if (!this.Active || this.startPoint.IsEmpty)
+            {
+                return false;
+            }
+            this.startPoint = Point.Empty;
+            this.endPoint = Point.Empty;
+            e.NeedRedraw = true;
+            return true;
+        }
+
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
             if (e.Button != NativeMouseButtons.Left)
             {
+                // The cursor may have left the window during the drag, so its position is not
+                // checked here.
+                if (this.CancelDrag(e))
+                {
+                    return true;
+                }
                 return base.ProcessMouseDown(e);
             }
             // The press point is recorded even when the mode is inactive or the press falls
